Reading a spectrum header changes the object field by field as the bytes arrive. If the same header object reads a second block, anything that block does not carry, such as the axes or the point count of an older version, keeps the value from the block before. If a read fails halfway, the object is left with a mixture of new and old values. After a successful read the object should describe exactly that one block, and after a failed read it should still hold what it held before. Callers must keep the same metadata object, and valid files must read as they do today.

ReadFromStream currently decodes straight into the live object. The versions go into m_MainVersion and m_MinorVersion as soon as they are parsed, the encoding goes into PointEncoding, and every later value except PointCount is assigned through the Metadata property in the order the bytes are read. There is no moment at which the header is known to be good before it becomes visible, and no moment at which the previous content is cleared.

The first consequence shows up when one instance reads more than once. The method ends by moving to the next block, so calling it again on the same object is a natural thing to do. Fields that every block carries are overwritten and cause no trouble. The optional ones do: the axes and the additional items are only touched from MinorVersionWithStructuredMetadata on, and PointCount only from MinorVersionWithPointCount on. For anything older, the value of the previous block simply stays.

The axes have the same problem even between two current blocks. ReadAxesMetadata creates an Axis only if the unit or the quantity is non-empty, and it has no other branch. A block that stores no scan axis therefore does not say "no scan axis"; it says nothing, and the earlier one survives. The existing comment claims that an axis with both strings empty reads back as null, which is only true on an object that had no axis to begin with.

A concrete case: the first block has minor version 2, a point count of 120 and a scan axis with unit "nm". The second has minor version 0 and retention time 1.5. After the second read the present code reports MinorVersion 0 and RetentionTime 1.5, but PointCount is still 120 and ScanAxis still says "nm". With the new code the same sequence gives PointCount null, and ScanAxis has whatever a fresh SpectrumMetadata has, which should be null. The stale count matters most, because the reader of the native field checks PointCount.HasValue and hands the value on to SpectrumPointList. That caller builds a new header for its read, so it is not affected today, but it shows how the number would be used.

The second consequence is failure. Suppose the object holds a header with retention time 1.5 and the next block has retention time 2.0 but breaks off right after it. Today RetentionTime is already 2.0 when the following ReadNullableDouble fails, while the comment and the axes are still the old ones. The caller gets an InvalidDataException and an object that matches neither block. With the new code the exception is the same and RetentionTime is still 1.5. An unsupported main version has the same flaw on a smaller scale: the rejected number is already stored in m_MainVersion when the range check throws.

The smallest remedy would be to reset everything at the start of the read: null the axes, null the count, clear the items. That fixes the leftovers but makes failure worse, since a broken block would then wipe a good header. Adding else branches in the axis code and the version checks has the same limit, and it also leaves every future optional field one forgotten branch away from the same mistake. I prefer to decode the whole block into a separate holder and copy it over at the end, which settles both problems with one rule.

For the holder I use a small private class with the two versions, the encoding, the count and a fresh SpectrumMetadata. Using SpectrumMetadata itself as the scratch area is deliberate. Its setters and its AdditionalData collection then apply whatever rules they have while the bytes are still being decoded, inside the existing try, so a value they refuse still surfaces as InvalidDataException. A plain list of items would lose the duplicate check that Add on the collection provides, and I would have to guess how the keys are compared.

It is tempting to finish by pointing m_Metadata at the freshly decoded object. I don't do that, because someone may already hold the instance returned by Metadata, or may have supplied it to the writing constructor and expect it to be filled. The copy therefore goes property by property into the existing object, and I make the field readonly so the compiler enforces that identity. The null check in ReadFromStream that could create a second instance goes away with it; the reading constructor always creates one.

The order of the steps in ReadFromStream matters. Versions first, then the range check on the main version, then the remaining fields, then SeekToNextBlock, and only then the copy. Putting the copy after the seek means that a failure while skipping to the end of the block also leaves the object alone. The seek stays outside any try, as it is now, so its exceptions are not wrapped differently. The unsupported version message keeps its text and arguments, except that both numbers now come from the holder, since the properties still describe the previous header at that point.

The field order on the stream must not move, because it mirrors WriteToStream. I keep each read call in its place and change only where the result lands. ReadAxesMetadata and ReadStructuredMetadata take the target as a parameter, so they do not reach for the live Metadata property any more. Clearing AdditionalData moves from the item reader to the copy step, where it happens for every version. Items from an earlier block therefore also disappear when the later block is too old to carry any.

What the object cannot promise is the stream position. After a failed read the stream stands wherever decoding stopped, just as today, and rewinding it would assume a seekable stream and an intent I do not know. I state this in the remarks of ReadFromStream so nobody mistakes a failed read for one that never happened. Block bookkeeping kept by the base class is probably also advanced by ReadBlockHeader, and I leave that alone.

Two assumptions about SpectrumMetadata need checking before this goes in. Its ScanAxis and SignalAxis setters have to accept null, because that is how a missing axis is now copied. And ShortName on a MetadataItem has to return the name it was constructed with, since the copy uses it as the key; that is probably so. If SpectrumMetadata has further properties that the header block does not store, they stay untouched, as they do now. It is also worth checking whether any code that reads several headers through one object counts on values carrying over, though I would regard that as a mistake in itself.

Tests should pin the two behaviours separately. For repeated reads, put a full block of minor version 2 in front of a hand-built block of minor version 0, read both with one object, and assert that the count is null, both axes are absent and AdditionalData is empty. A second case with two current blocks, the latter without axes, covers the branch that does not depend on the version. Both should also assert that Metadata returns the same reference before and after.

For failures, read one good block and then, on the same object, a block cut off after the retention time, one with main version 2 and one with a duplicated short name among the additional items. Each must raise InvalidDataException, and every property must still show the values of the good block, including both version numbers. Finally, a plain single read of a valid block on a new object should give the same values as before, because that is the path existing callers take.

@@ -44,17 +44,21 @@
         #region Private Data Members
 
         /// <summary>
-        /// Set only by ReadFromStream or WriteToStream; WriteToStream always writes version 1.
+        /// Set only by WriteToStream or once ReadFromStream has decoded a complete block;
+        /// WriteToStream always writes version 1.
         /// </summary>
         private int m_MainVersion;
         private int m_MinorVersion;
         private DataPointEncoding m_PointEncoding;
         /// <summary>
-        /// Stays null when a header older than MinorVersionWithPointCount is read, because such
+        /// Becomes null when a header older than MinorVersionWithPointCount is read, because such
         /// blocks carry no count.
         /// </summary>
         private int? m_PointCount; // Null if unknown (older versions)
-        private SpectrumMetadata m_Metadata;
+        /// <summary>
+        /// Never exchanged after construction; reading overwrites the content of the instance.
+        /// </summary>
+        private readonly SpectrumMetadata m_Metadata;
 
         #endregion Private Data Members
 
@@ -102,8 +106,8 @@
         public RawSpectrumHeader(bool decode, Stream stream)
             : base(decode, stream)
         {
-            // Reading fills this instance field by field, so it must exist before ReadFromStream
-            // runs.
+            // ReadFromStream copies every decoded header into this one instance, so it must exist
+            // before the first read.
             m_Metadata = new SpectrumMetadata();
         }
 
@@ -148,6 +152,8 @@
         /// <value>Metadata instance.</value>
         /// <remarks><para>This returns the metadata instance. It can be used
         /// right after a <see cref="ReadFromStream"/> operation.</para>
+        /// <para>The same instance is returned for the lifetime of the header. Each
+        /// successful read overwrites the content of the previous one.</para>
         /// <para>If called very early in a file creation or file
         /// reading process, it may contain default values.</para></remarks>
         public SpectrumMetadata Metadata
@@ -192,7 +198,31 @@
         #region Overriden ICmSource/ICmTarget Methods
 
         /// <summary>Reads the content represented by the source.</summary>
+        /// <exception cref="InvalidDataException">The block is not a valid spectrum header
+        /// or has an unsupported main version.</exception>
+        /// <remarks><para>The block is decoded completely before any property changes.
+        /// After a successful read, the instance describes this block only; values that
+        /// the block does not carry are reset to their defaults.</para>
+        /// <para>After a failed read, the properties keep their previous values. The
+        /// stream position is not restored.</para></remarks>
         public virtual void ReadFromStream()
+        {
+            DecodedHeader decoded = new DecodedHeader();
+
+            ReadHeaderVersions(decoded);
+            CheckHeaderVersion(decoded);
+            ReadHeaderFields(decoded);
+
+            // Very important: Go to the end of the data block.
+            SeekToNextBlock();
+
+            // Must stay last: any failure above leaves the previous header values intact.
+            ApplyDecodedHeader(decoded);
+        }
+
+        /// <summary>Reads the block tag and the version numbers.</summary>
+        /// <param name="decoded">Receives the version numbers.</param>
+        private void ReadHeaderVersions(DecodedHeader decoded)
         {
             try
             {
@@ -202,64 +232,98 @@
                 // rejected before its bytes are taken as version numbers.
                 CheckBlockTagIs(SpectrumHeaderBlockTag);
                 // Read version numbers
-                m_MainVersion   = Convert.ToInt32(Read7BitEncodedInt64().Value);
+                decoded.MainVersion   = Convert.ToInt32(Read7BitEncodedInt64().Value);
                 // Convert.ToInt32 throws on values beyond Int32, and the catch below turns that
                 // into InvalidDataException.
-                m_MinorVersion  = Convert.ToInt32(Read7BitEncodedInt64().Value);
+                decoded.MinorVersion  = Convert.ToInt32(Read7BitEncodedInt64().Value);
             }
             catch (Exception ex)
             {
                 throw new InvalidDataException(Resources.ErrorInvalidSpectrumHeader, ex);
             }
-
+        }
+
+        /// <summary>Rejects blocks with an unsupported main version.</summary>
+        /// <param name="decoded">The header whose version numbers have been read.</param>
+        private static void CheckHeaderVersion(DecodedHeader decoded)
+        {
             // Only the main version is range checked; a newer minor version is accepted, and
             // SeekToNextBlock skips any trailing fields it adds.
-            if (m_MainVersion < FirstMainVersion ||m_MainVersion > CurrentMainVersion)
+            if (decoded.MainVersion < FirstMainVersion || decoded.MainVersion > CurrentMainVersion)
             {
                 // unsupported (future?) version...
                 string message = string.Format(
-                    CultureInfo.CurrentCulture, Resources.ErrorInvalidSpectrumHeaderVersion, m_MainVersion, MinorVersion);
+                    CultureInfo.CurrentCulture, Resources.ErrorInvalidSpectrumHeaderVersion,
+                    decoded.MainVersion, decoded.MinorVersion);
 
                 throw new InvalidDataException(message);
             }
-
-            if (m_Metadata == null)
-            {
-                m_Metadata = new SpectrumMetadata();
-            }
+        }
+
+        /// <summary>Reads all fields that follow the version numbers.</summary>
+        /// <param name="decoded">Provides the version numbers and receives the fields.</param>
+        private void ReadHeaderFields(DecodedHeader decoded)
+        {
+            SpectrumMetadata metadata = decoded.Metadata;
             try
             {   // Read the rest of header data
                 // This field order must match WriteToStream exactly: encoding, retention time,
                 // three nullable doubles, then the comment.
-                PointEncoding =  (DataPointEncoding) Read7BitEncodedInt64().Value;
-
-                Metadata.RetentionTime       = Reader.ReadDouble();
-                Metadata.IntegrationTime     = ReadNullableDouble();
-                Metadata.ReferenceScanAxisValue = ReadNullableDouble();
-                Metadata.ReferenceBandwidth  = ReadNullableDouble();
-                Metadata.Comment             = ReadNullableString();
+                decoded.PointEncoding =  (DataPointEncoding) Read7BitEncodedInt64().Value;
+
+                metadata.RetentionTime       = Reader.ReadDouble();
+                metadata.IntegrationTime     = ReadNullableDouble();
+                metadata.ReferenceScanAxisValue = ReadNullableDouble();
+                metadata.ReferenceBandwidth  = ReadNullableDouble();
+                metadata.Comment             = ReadNullableString();
 
                 // Minor version 0 blocks end after the comment, so axes and additional data stay
                 // at their defaults.
-                if (MinorVersion >= MinorVersionWithStructuredMetadata)
+                if (decoded.MinorVersion >= MinorVersionWithStructuredMetadata)
                 {
-                    ReadAxesMetadata ();
+                    ReadAxesMetadata (metadata);
                     // Axes must be read before structured metadata, mirroring the write order.
-                    ReadStructuredMetadata ();
+                    ReadStructuredMetadata (metadata);
                 }
-                if (MinorVersion >= MinorVersionWithPointCount)
+                if (decoded.MinorVersion >= MinorVersionWithPointCount)
                 {
                     // A null encoded value yields a null count, the same as for older versions.
-                    PointCount = (int?) Read7BitEncodedInt64();
+                    decoded.PointCount = (int?) Read7BitEncodedInt64();
                 }
             }
             catch (Exception ex)
             {
                 throw new InvalidDataException(Resources.ErrorInvalidSpectrumHeader, ex);
             }
-
-            // Very important: Go to the end of the data block.
-            SeekToNextBlock();
+        }
+
+        /// <summary>Replaces the content of this instance with a decoded header.</summary>
+        /// <param name="decoded">The completely decoded header.</param>
+        private void ApplyDecodedHeader(DecodedHeader decoded)
+        {
+            m_MainVersion  = decoded.MainVersion;
+            m_MinorVersion = decoded.MinorVersion;
+            PointEncoding  = decoded.PointEncoding;
+            PointCount     = decoded.PointCount;
+
+            // Callers may already hold the metadata instance, so it is filled, not exchanged.
+            SpectrumMetadata source = decoded.Metadata;
+            Metadata.RetentionTime          = source.RetentionTime;
+            Metadata.IntegrationTime        = source.IntegrationTime;
+            Metadata.ReferenceScanAxisValue = source.ReferenceScanAxisValue;
+            Metadata.ReferenceBandwidth     = source.ReferenceBandwidth;
+            Metadata.Comment                = source.Comment;
+
+            // Copied even when the block has no axes, so that none is left from an earlier read.
+            Metadata.ScanAxis               = source.ScanAxis;
+            Metadata.SignalAxis             = source.SignalAxis;
+
+            // Clearing first replaces any items already present rather than merging with them.
+            Metadata.AdditionalData.Clear();
+            foreach (var item in source.AdditionalData.Values)
+            {
+                Metadata.AdditionalData.Add(item.ShortName, item);
+            }
         }
 
         /// <summary>Writes the content represented by the target.</summary>
@@ -300,7 +364,8 @@
         }
 
         /// <summary>Read Axes Metadata from data block.</summary>
-        private void ReadAxesMetadata()
+        /// <param name="metadata">Newly created instance that receives the axes.</param>
+        private void ReadAxesMetadata(SpectrumMetadata metadata)
         {
             // Read axes units and names
             string scanAxisUnit = ReadNullableString();
@@ -308,16 +373,16 @@
             string signalAxisUnit = ReadNullableString();
             string signalAxisQuantity = ReadNullableString();
 
-            // Create axes and assign to data point header
+            // Create axes and assign to the decoded metadata
             if (!string.IsNullOrEmpty(scanAxisUnit) || !string.IsNullOrEmpty(scanAxisQuantity))
             {
                 // An axis is created only when the unit or quantity is non-empty, so an axis with
                 // both empty reads back as null.
-                Metadata.ScanAxis = new Axis(scanAxisUnit, scanAxisQuantity);
+                metadata.ScanAxis = new Axis(scanAxisUnit, scanAxisQuantity);
             }
             if (!string.IsNullOrEmpty(signalAxisUnit) || !string.IsNullOrEmpty(signalAxisQuantity))
             {
-                Metadata.SignalAxis = new Axis(signalAxisUnit, signalAxisQuantity);
+                metadata.SignalAxis = new Axis(signalAxisUnit, signalAxisQuantity);
             }
         }
 
@@ -356,14 +421,12 @@
         }
 
         /// <summary>Read Additional Metadata from data block.</summary>
-        private void ReadStructuredMetadata()
+        /// <param name="metadata">Newly created instance that receives the items.</param>
+        private void ReadStructuredMetadata(SpectrumMetadata metadata)
         {
             // The count comes first so the reader knows how many items follow; zero leaves the
             // dictionary empty.
             int count      = Convert.ToInt32(Read7BitEncodedInt64().Value);
-
-            // Clearing first replaces any items already present rather than merging with them.
-            Metadata.AdditionalData.Clear();
 
             for (int i = 0; i < count; i++)
             {
@@ -379,7 +442,7 @@
 
                 // Dictionary.Add throws on a duplicate short name; the caller's catch turns that
                 // into InvalidDataException.
-                Metadata.AdditionalData.Add (shortName, item);
+                metadata.AdditionalData.Add (shortName, item);
             }
         }
 
@@ -406,5 +469,36 @@
         }
         #endregion Overriden ICmSource/ICmTarget Methods
 
+        #region Nested Types
+
+        /// <summary>Holds the fields of one header block while it is being decoded.</summary>
+        /// <remarks>Every read starts with a new instance, so fields that a block does not
+        /// carry have their default values.</remarks>
+        private sealed class DecodedHeader
+        {
+            /// <summary>Initializes a new instance with empty metadata.</summary>
+            public DecodedHeader()
+            {
+                Metadata = new SpectrumMetadata();
+            }
+
+            /// <summary>Gets or sets the main version number of the block.</summary>
+            public int MainVersion { get; set; }
+
+            /// <summary>Gets or sets the minor version number of the block.</summary>
+            public int MinorVersion { get; set; }
+
+            /// <summary>Gets or sets the encoding of the associated data point block.</summary>
+            public DataPointEncoding PointEncoding { get; set; }
+
+            /// <summary>Gets or sets the number of points; null if the block has no count.</summary>
+            public int? PointCount { get; set; }
+
+            /// <summary>Gets the metadata decoded from the block.</summary>
+            public SpectrumMetadata Metadata { get; private set; }
+        }
+
+        #endregion Nested Types
+
     }
 }
